A client that creates an IHAP locator cannot reliably wait for it to become usable. The interface reports initialization and shutdown only as instant snapshots. Every caller that needs a server right after start-up has to write its own polling loop around isInitialized and isShutdownInProgress, or it fails with an uninitialized locator. Each caller also combines the two flags by hand.

Callers need a shared way to ask whether a locator is ready. They also need a way to block until it is ready, with a timeout. The wait must give up at once when a shutdown is reported. Existing implementations of the interface must keep compiling unchanged.

The interface exposes a locator's lifecycle only through two boolean queries. isInitialized says that IHAS has reported its initialization as completed. isShutdownInProgress says that IHAS has reported a shutdown. Nothing in the contract lets a caller wait for the first to become true. Nothing defines how the two combine into a notion of "ready". The failover caller in the program already builds that notion inline. It accepts a locator only when it is initialized and not shutting down, and it writes that expression out more than once. Any client that starts a locator and immediately calls lookup has to guess how long to wait, or roll its own loop.

The obvious way to close the gap is to add new members to the interface itself. I reject that. AbstractLocator implements IhapLocator directly, and every new interface member would break it and any other implementer at compile time. The readiness logic also needs nothing beyond the two existing queries, so it does not belong in each implementation. A static class of extension methods, in the same file and namespace, keeps the interface unchanged. Callers can still write locator.isReady() or locator.waitForInitialization(500) as if the methods were members. It needs C# 3 and a framework with extension method support. The rest of the code base probably targets such a framework, but that still has to be checked.

The helper class gets the same ComVisible(false) attribute as the interface, so the COM surface stays as it is. Method names follow the file's existing lower camel case: isReady and waitForInitialization. The one new import is System.Threading, for Thread.Sleep and Timeout.Infinite.

isReady is simply isInitialized() && !isShutdownInProgress(), matching what the failover code computes. waitForInitialization polls in a loop. Each round checks shutdown first and returns false if one is reported, because an initialized locator that is shutting down is not usable. Then it returns true if the locator is initialized. Otherwise it sleeps for the poll interval, or for the remaining time if that is shorter. It returns false once the elapsed time reaches the timeout. The timeout is in milliseconds, and Timeout.Infinite (-1) means no limit, following the convention of the threading APIs. A second overload takes an explicit poll interval. The short overload uses a public constant of 100 milliseconds.

Polling is deliberate. The interface offers no notification of state changes. Adding an event or a wait handle would again mean changing the interface and every implementation. A poll interval of 100 milliseconds adds at most that much latency to start-up, which is negligible compared with a cluster round trip.

Some edge cases need care. A timeout of 0 means a single check with no sleep. An uninitialized locator then gives false at once, and an initialized one gives true. A negative timeout other than Timeout.Infinite is rejected with ArgumentOutOfRangeException. So is a poll interval of zero or less, because that would spin the CPU. A null locator throws ArgumentNullException rather than a NullReferenceException deep in the loop. Elapsed time is measured with DateTime.UtcNow, so time zone or daylight saving changes do not distort the deadline. The remaining time is cast down to int after the deadline check. When only a fraction of a millisecond is left, that gives Sleep(0), which is harmless, and the next round times out.

Two worked examples show the difference. Take a locator that becomes initialized 250 ms after creation. Today a caller who calls lookup at 0 ms sees isInitialized() false and has nothing to wait on. With the new code, waitForInitialization(locator, 1000) checks at roughly 0, 100, 200 and 300 ms and returns true around 300 ms. Now take a locator whose IHAS reports a shutdown while it is still initializing. The same call returns false on the first round after the shutdown is seen, instead of sleeping until the 1000 ms deadline. If neither flag changes, the call returns false after about 1000 ms.

Some documentation has to follow. The interface summary should point clients to the readiness helpers. The remarks on isInitialized and isShutdownInProgress should say that these are snapshots and that waitForInitialization and isReady combine them. The shutdown summary should state that a shutdown ends any such wait with false. None of the existing sentences becomes false, so the remarks only add to them.

Nothing about existing callers changes. lookup, getClusterName, registerCallListener and shutdown keep their signatures, and AbstractLocator needs no edit. ServiceLocator, the failover caller, the monitor agent and the API base class keep compiling and behaving as before. They may adopt isReady later, but that is their own decision. No protocol, setting or stored format is touched.

A test should use a small fake IhapLocator with settable flags. With initialized set and no shutdown, isReady returns true. With both flags set, it returns false. With a timeout of 0 and an uninitialized fake, waitForInitialization returns false without sleeping. When a timer flips the initialized flag after about 250 ms and the timeout is 1000, the call returns true well before the deadline. When the shutdown flag is flipped instead, the call returns false before the deadline. The invalid timeout, poll interval and null locator cases each throw the expected argument exception.

@@ -1,10 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace com.daltenor.artes.ihap
 {
     /// <summary>
     /// An IHAP locator can be used to initialize a client.
+    /// Use <code>IhapLocatorExtensions</code> to check whether a locator is
+    /// ready or to wait until IHAS has completed its initialization.
     /// </summary>
     [ComVisible(false)]
     public interface IhapLocator
@@ -67,10 +70,17 @@
 
         /// <returns>True when IHAS reported it's initialization as completed.
         /// </returns>
+        /// <remarks>This is a snapshot of the current state. Use
+        /// <code>IhapLocatorExtensions.waitForInitialization</code> to block
+        /// until the initialization is completed.
+        /// </remarks>
         bool isInitialized();
 
         /// <returns>True when IHAS reported a shutdown.
         /// </returns>
+        /// <remarks>A locator that reports a shutdown is never considered ready
+        /// by <code>IhapLocatorExtensions.isReady</code>.
+        /// </remarks>
         bool isShutdownInProgress();
 
         /// <summary>
@@ -82,8 +92,82 @@
 
         /// <summary>
         /// Terminates all running threads controlled by this locator.
+        /// A reported shutdown ends any pending wait for initialization
+        /// with the result false.
         /// </summary>
         void shutdown();
     }
 
+    /// <summary>
+    /// Helper methods that build on the state reported by an
+    /// <code>IhapLocator</code>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IhapLocatorExtensions
+    {
+        /// <summary>
+        /// Default interval in milliseconds between two state checks.
+        /// </summary>
+        public const int DefaultPollInterval = 100;
+
+        /// <returns>True when IHAS reported it's initialization as completed
+        /// and no shutdown is in progress.
+        /// </returns>
+        public static bool isReady(this IhapLocator locator)
+        {
+            if (locator == null)
+                throw new ArgumentNullException("locator");
+            return locator.isInitialized() && !locator.isShutdownInProgress();
+        }
+
+        /// <summary>
+        /// Blocks until IHAS reported its initialization as completed, a
+        /// shutdown is reported or the timeout has elapsed.
+        /// </summary>
+        /// <param name="locator">the locator to observe</param>
+        /// <param name="timeoutMillis">
+        /// maximum time to wait in milliseconds, Timeout.Infinite waits without limit
+        /// </param>
+        /// <returns>True when the locator is ready, false on shutdown or timeout.
+        /// </returns>
+        public static bool waitForInitialization(this IhapLocator locator, int timeoutMillis)
+        {
+            return waitForInitialization(locator, timeoutMillis, DefaultPollInterval);
+        }
+
+        /// <summary>
+        /// Blocks until IHAS reported its initialization as completed, a
+        /// shutdown is reported or the timeout has elapsed. The state is
+        /// checked every <paramref name="pollIntervalMillis"/> milliseconds.
+        /// </summary>
+        public static bool waitForInitialization(this IhapLocator locator, int timeoutMillis, int pollIntervalMillis)
+        {
+            if (locator == null)
+                throw new ArgumentNullException("locator");
+            if (timeoutMillis < 0 && timeoutMillis != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMillis");
+            if (pollIntervalMillis <= 0)
+                throw new ArgumentOutOfRangeException("pollIntervalMillis");
+
+            DateTime start = DateTime.UtcNow;
+            while (true)
+            {
+                if (locator.isShutdownInProgress())
+                    return false;
+                if (locator.isInitialized())
+                    return true;
+
+                int sleep = pollIntervalMillis;
+                if (timeoutMillis != Timeout.Infinite)
+                {
+                    double elapsed = (DateTime.UtcNow - start).TotalMilliseconds;
+                    if (elapsed >= timeoutMillis)
+                        return false;
+                    sleep = Math.Min(pollIntervalMillis, (int)(timeoutMillis - elapsed));
+                }
+                Thread.Sleep(sleep);
+            }
+        }
+    }
+
 }
